The grid drawing and tile merging in TileMap are hard to read. DrawGrid spells out the object's position and the half-size arithmetic more than a dozen times across its two loops. Combine keeps indexing the same array slot and reaching through the filter for the new mesh. The MyTransform property fills its cached field and then ignores it. I want this tidied so each value is worked out once and the loops are easy to check, with no change to behaviour. The grid must still have the same line positions and integer halving, and Combine must still produce the same Terrain object.

DrawGrid uses two loops that mirror each other. The first walks z from the bottom edge to the top edge and draws lines across x. The second walks x and draws lines across z. Every bound and every endpoint is written out in full as `MyTransform.position.x - Width / 2`, `MyTransform.position.z + Height / 2` and so on. The loop conditions read the property again on every iteration, so each loop repeats the same handful of values. Checking that the two loops agree means comparing long lines character by character, and this is where a wrong sign or a swapped axis would hide.

The fix is to read the position once into a local `centre` and take `halfWidth` and `halfHeight` as ints. Then I name the four edges `left`, `right`, `near` and `far`, and the loops read as ranges between them. I keep the halves as ints on purpose. The existing comment says that Width / 2 and Height / 2 are integer divisions and that a Height of 101 still spans ±50. If I switched to floats or to a Vector3 half-extent, the grid for odd sizes would change, and this is meant to be a pure tidy-up. The comment stays and now points at the two half values.

A quick check with the object at (10, 0, 5), Width 100, Height 101 and TileRadius 1. Today the first loop runs z from 5 − 50 = −45 to 5 + 50 = 55, which gives 101 lines from x −40 to x 60 at y 0. The second loop runs x from −40 to 60 with lines from z −45 to z 55, also 101 lines. With the locals, halfHeight is 50, near is −45, far is 55, left is −40 and right is 60. The loops produce the same 101 + 101 segments in the same order. The int-to-float promotion happens in the same place as before, so the float bounds are bit-for-bit the same.

One small difference is that the position is read once and no longer on every iteration. Gizmo drawing happens in a single editor pass and nothing in the loop moves the transform, so the result is the same. The early return for non-positive sizes stays where it is. A non-positive TileRadius would still loop forever, as the comment already warns, and I am not changing that here.

MyTransform has a related problem. It stores `transform.GetComponent<Transform>()` into `myTransform` and then returns `this.transform`, so the field is written but never returned. Looking up the Transform component through `transform` is a roundabout way to get `transform` itself. The simplest fix is to assign `transform` and return the field. Callers get the same Transform instance as today, and the property name and its public shape stay as they are.

In Combine, the copy loop indexes `meshFilters[i]` three times. A local `filter` says the same thing once. The mesh building goes through `mf.sharedMesh` for every call: creation, naming, CombineMeshes, Optimize and then handing it to the collider. I would rather build a local `Mesh`, finish it, and then give it to both the MeshFilter and the MeshCollider. The MeshFilter is now added after the mesh is built, not before. Nothing reads the filter in between, so the Terrain object ends up with the same components, the same named mesh, the same merged single submesh and the same shared mesh on the collider. The existing comments about baking with localToWorldMatrix and merging into one submesh still hold and move along with the calls they describe.

Existing edge cases stay the same. Combine with no child meshes still fails on `meshFilters[0]` as it does now. SetupBoxCollider is untouched, so reflection-driven calls to OnDrawGizmos behave exactly as they do today. That includes the case where the object has no BoxCollider.

For tests, I would pin down that the grid endpoints for an off-centre map with an odd Height match the ±50 span from the example above. I would also check that MyTransform returns the same instance as `transform`. For Combine, I would check that after a call there is one "Terrain" object whose MeshFilter and MeshCollider share the same mesh, and that the source tiles are inactive.

@@ -38,10 +38,10 @@
         {
             if(myTransform == null)
             {
-                myTransform = transform.GetComponent<Transform>();
+                myTransform = transform;
             }
 
-            return this.transform;
+            return myTransform;
         }
     }
 
@@ -88,16 +88,24 @@
 
         Gizmos.color = GridColor;
 
-        // Width / 2 and Height / 2 are integer divisions. With Height 100 and TileRadius 1, lines
+        // halfWidth and halfHeight are integer divisions. With Height 100 and TileRadius 1, lines
         // run from z-50 to z+50, giving 101 lines; with Height 101 the span is still ±50.
-        for (float i = MyTransform.position.z - Height / 2; i <= MyTransform.position.z + Height / 2; i += TileRadius)
+        Vector3 centre = MyTransform.position;
+        int halfWidth = Width / 2;
+        int halfHeight = Height / 2;
+        float left = centre.x - halfWidth;
+        float right = centre.x + halfWidth;
+        float near = centre.z - halfHeight;
+        float far = centre.z + halfHeight;
+
+        for (float z = near; z <= far; z += TileRadius)
         {
-            Gizmos.DrawLine(new Vector3(MyTransform.position.x - Width / 2, MyTransform.position.y, i), new Vector3(MyTransform.position.x + Width / 2, MyTransform.position.y, i));
+            Gizmos.DrawLine(new Vector3(left, centre.y, z), new Vector3(right, centre.y, z));
         }
 
-        for (float i = MyTransform.position.x - Width / 2; i <= MyTransform.position.x + Width / 2; i += TileRadius)
+        for (float x = left; x <= right; x += TileRadius)
         {
-            Gizmos.DrawLine(new Vector3(i, MyTransform.position.y, MyTransform.position.z - Height / 2), new Vector3(i, MyTransform.position.y, MyTransform.position.z + Height / 2));
+            Gizmos.DrawLine(new Vector3(x, centre.y, near), new Vector3(x, centre.y, far));
         }
     }
 
@@ -110,10 +118,11 @@
 
         for(int i = 0; i < meshFilters.Length; ++i)
         {
-            combine[i].mesh = meshFilters[i].sharedMesh;
-            combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
+            MeshFilter filter = meshFilters[i];
+            combine[i].mesh = filter.sharedMesh;
+            combine[i].transform = filter.transform.localToWorldMatrix;
             // The source tiles are hidden so they do not render on top of the merged mesh.
-            meshFilters[i].gameObject.SetActive(false);
+            filter.gameObject.SetActive(false);
         }
 
         GameObject go = new GameObject("Terrain");
@@ -121,16 +130,18 @@
         // The whole merged mesh takes the first tile's material.
         r.sharedMaterial = meshFilters[0].GetComponent<MeshRenderer>().sharedMaterial;
 
-        var mf = go.AddComponent<MeshFilter>();
-        mf.sharedMesh = new Mesh();
-        mf.sharedMesh.name = "Terrain";
+        Mesh mesh = new Mesh();
+        mesh.name = "Terrain";
         // Each piece is baked with its localToWorldMatrix. The new object sits at the origin with
         // no rotation, so the vertices land where the tiles were. Passing true merges everything
         // into one submesh for the single material.
-        mf.sharedMesh.CombineMeshes(combine, true);
-        mf.sharedMesh.Optimize();
+        mesh.CombineMeshes(combine, true);
+        mesh.Optimize();
+
+        var mf = go.AddComponent<MeshFilter>();
+        mf.sharedMesh = mesh;
         
         MeshCollider mc = go.AddComponent<MeshCollider>();
-        mc.sharedMesh = mf.sharedMesh;
+        mc.sharedMesh = mesh;
     }
 }
